The audio and video popups always declare their source as audio/mpeg or video/mp4, whatever file the link points to. For Ogg, WAV, M4A or WebM files, the WebView may refuse a source whose declared type does not match the file. The popups should declare a type that fits the linked file. Links whose type cannot be recognised should keep today's defaults.

Both tap handlers build a small HTML snippet and place the tapped URL in the src of a source element. The type attribute is a fixed literal in each: 'audio/mpeg' in the audio popup and 'video/mp4' in the video popup. A browser engine uses that attribute to decide whether it can play the source. A wrong declaration can make it skip the source and show the "non supporta" fallback text even when it could play the file. The file extension is the only hint the handlers have, because they receive nothing but the URL from the tap parameter.

I want one static helper that both handlers share. It takes the URL and a flag for video, and maps the extension to a MIME type. I first cut the URL at '?' and '#' so that a query string or fragment does not hide the extension, then call Path.GetExtension and lower-case the result. Path comes from System.IO. The file already uses List and Select without explicit usings, so implicit usings are probably on and no new import is needed. The helper is called directly inside the interpolation hole with a bool argument. That keeps quoted literals out of the verbatim interpolated string.

Ogg is ambiguous, so the video flag decides between audio/ogg and video/ogg. WebM likewise maps to audio/webm or video/webm. The m4a, wav and oga extensions only count for audio, and ogv only for video. Every other case, including an empty extension, returns the current default, so existing mp3 and mp4 links render exactly as today. The video handler's comment says it declares an mp4 source, which will no longer always be true, so I reword it.

Some examples. For an audio link "https://host/a.ogg?t=1", the snippet today says type='audio/mpeg'. With the helper it says type='audio/ogg'. A video link ending in "clip.webm" goes from 'video/mp4' to 'video/webm'. A link to "track.mp3" stays 'audio/mpeg'. A test should pin these cases, plus uppercase extensions and URLs with a fragment.

@@ -215,6 +215,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the MIME type for the HTML source element from the URL's file extension, ignoring
+    /// query string and fragment; unknown extensions keep audio/mpeg or video/mp4.
+    /// </summary>
+    private static string TipoMedia(string url, bool video)
+    {
+        var estensione = Path.GetExtension(url.Split('?', '#')[0]).ToLowerInvariant();
+        return estensione switch
+        {
+            ".m4a" when !video => "audio/mp4",
+            ".wav" when !video => "audio/wav",
+            ".ogg" or ".oga" when !video => "audio/ogg",
+            ".ogg" or ".ogv" when video => "video/ogg",
+            ".webm" => video ? "video/webm" : "audio/webm",
+            _ => video ? "video/mp4" : "audio/mpeg"
+        };
+    }
+
     private async void OnLinkAudioTapped(object sender, TappedEventArgs e)
     {
         var parametro = e.Parameter;
@@ -234,7 +252,7 @@
                     <body>
                         <div>
                             <audio controls style='width:100%;'>
-                                <source src='{url}' type='audio/mpeg'>
+                                <source src='{url}' type='{TipoMedia(url, false)}'>
                                 Il tuo browser non supporta il tag audio.
                             </audio>
                         </div>
@@ -258,7 +276,7 @@
             if (!string.IsNullOrEmpty(url))
             {
                 // Same popup pattern as the audio handler, but with a video element that fills the
-                // popup and declares an mp4 source.
+                // popup and declares a source type taken from the URL's extension.
                 PopUp popUp = new PopUp
                 {
                     Titolo = LocalizationResourceManager.GetString("Video"),
@@ -266,7 +284,7 @@
                 <html>
                     <body>
                         <video controls style='width:100%;height:100%;'>
-                            <source src='{url}' type='video/mp4'>
+                            <source src='{url}' type='{TipoMedia(url, true)}'>
                             Il tuo browser non supporta il tag video.
                         </video>
                     </body>
